The sandbox tutorial has no defined ends: Next on the final slide and Previous on the first both open a slide index that doesn't exist. Next on the final slide should finish the tutorial and return the player to the sandbox. Previous on the first should leave it showing.

Both click handlers treat the tutorial as endless. NextSlide_Clicked removes the current screen and adds one at SlideIndex + 1, and PrevSlide_Clicked does the same with SlideIndex - 1, neither looking at where the sequence stops. The tutorial is opened at slide 0 both from the puzzle mode and from the level scene, so a Previous click straight after opening asks for slide -1. At the other end, Next on the slide that tells the player to go and experiment asks for an index past the last text. What such a screen shows depends on how the base class loads its configuration, but there is probably nothing meaningful to load.

The end of the sequence can come from TutorialText, which has one entry per slide, so I derive the last index from its length instead of writing a number that goes stale when a text is added. Wrapping around to slide 0 would also keep the index valid, but it would trap the player in a loop just after the closing line sends them off to build. Closing on Next suits that text. Previous on the first slide is different: closing there would be surprising, so it simply does nothing.

For Next, the screen is still removed first in every case, and only the adding of a successor becomes conditional. From slide 0, Next gives slide 1 before and after. From the last slide, it gives an index one too high today and will give no new tutorial screen. For Previous, the check has to come before the removal, otherwise the first slide would vanish. From slide 1 it still gives 0; from 0 it gives -1 today and will leave the same screen in place.

One thing still has to be checked: that the sandbox config folder holds as many slides as there are texts, since extra ones would no longer be reachable through Next. The base class may also hide a button at either end, in which case these checks are harmless. A test should pin down that Next on the last slide leaves no sandbox tutorial screen, that Previous on slide 0 keeps the same instance, and that a middle slide still moves by one each way.

@@ -30,6 +30,11 @@
         };
 
         /// <summary>
+        /// Index of the final slide; there is one slide per entry in TutorialText.
+        /// </summary>
+        int LastSandboxSlide => TutorialText.Length - 1;
+
+        /// <summary>
         /// SlideIndex goes to the base constructor and is then assigned again; the texture is
         /// cleared and both transitions take 0.2 seconds, so slide changes fade quickly.
         /// </summary>
@@ -47,21 +52,26 @@
         protected override string ConfigPath => Path.Combine("Content", "config", "tutorials", "sandbox");
 
         /// <summary>
-        /// Removes itself before adding the next slide, so tutorial screens do not pile up; the
-        /// index is incremented without clamping in this method.
+        /// Removes itself before adding the next slide, so tutorial screens do not pile up; on the
+        /// final slide nothing is added, which finishes the tutorial.
         /// </summary>
         public override void NextSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
             vxSceneManager.RemoveScene(this);
-            vxSceneManager.AddScene(new SandboxTutorialScreen(SlideIndex + 1), PlayerIndex.One);
+
+            if (SlideIndex < LastSandboxSlide)
+                vxSceneManager.AddScene(new SandboxTutorialScreen(SlideIndex + 1), PlayerIndex.One);
         }
 
         /// <summary>
         /// Same replacement as NextSlide_Clicked, one slide back, and also always for
-        /// PlayerIndex.One.
+        /// PlayerIndex.One. On the first slide the click is ignored and the screen stays.
         /// </summary>
         public override void PrevSlide_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
+            if (SlideIndex <= 0)
+                return;
+
             vxSceneManager.RemoveScene(this);
             vxSceneManager.AddScene(new SandboxTutorialScreen(SlideIndex - 1), PlayerIndex.One);
         }
